Behaviors built on the click-and-drag base learn only the offsets of a drag. They have no way to act when one begins, to finish work when it is over, or to tell a normal finish from an interrupted one.

The end itself is also unreliable. Releasing any mouse button stops a left-button drag, while losing the mouse capture does not, so an element can go on following the pointer with no button held.

A drag should end on left-button release or on loss of capture, and derived behaviors should be able to react to its start and its end. Existing behaviors must compile unchanged.

Today a drag is a single query. An unhandled left press captures the mouse and fixes initialPosition, and every move from then on is turned into an offset until the up stream yields. The only thing a derived type receives is that offset, through Do. A behavior that wants to snap into place on drop, or restore the old position after an interruption, has nothing to hang that on.

The end condition is wrong in two directions. The up stream comes from MouseUp, which fires for every button, and nothing checks which one it was. In the other direction, nothing listens for the element losing its capture. If another element or window takes the capture during a drag, the release probably goes there, TakeUntil(up) never fires, and the moves keep flowing.

Two examples show it. Press at (10, 5), move to (30, 8), release the right button, then move to (40, 5) with the left still held. The present query yields (20, 3) and stops, so the last move is lost. With the new condition it yields (20, 3) and then (30, 0). For the second, press at (10, 5), lose the capture, let go of the button elsewhere and come back to (60, 25). The present query still yields (50, 20) with nothing pressed. If the user then presses at (50, 25) and moves to (55, 25), two drags are alive and Do gets both (45, 20) and (5, 0). With the loss of capture ending the first drag, only (5, 0) arrives.

I want one stream that says both that the drag is over and how, because a notification is only useful if it can separate a drop from an interruption. So ends merges left-button releases, mapped to false, with capture losses, mapped to true. I filter MouseUp on ChangedButton instead of switching to MouseLeftButtonUp, which keeps the event the code already subscribes to. LostMouseCapture bubbles, so a child giving up its own capture would also reach the element; comparing OriginalSource with AssociatedObject leaves those out.

The two notifications are OnDragStarted and OnDragEnded, both virtual with empty bodies. Making them abstract like Do would break every derived type. Public events would be another way, but the class already speaks to its subclasses through a protected method, and this follows suit. OnDragStarted gets the press point relative to the element, and OnDragEnded gets a flag that is false only for a left-button release.

The life of one drag needs a little state, so it moves out of the query into Track. The order there matters. OnDragStarted runs before CaptureMouse, so if it throws, no capture is left behind, and the error goes the same way as one from Do: logged, with the subscription ended. Finally now sits at the outside of the chain, releasing the capture first and notifying second, so a handler that throws or opens a dialog does not do so while the element holds the mouse. An exception from OnDragEnded itself probably surfaces to the caller and is not logged, which I accept.

The cancel flag starts as true and only a left release turns it to false. That covers the endings that never pass through ends: disposing the subscription in the middle of a drag, and an error in Do. There is one trap. ReleaseMouseCapture raises LostMouseCapture itself, so a normal drop could be overwritten as canceled by our own cleanup. Take(1) on ends keeps the first verdict, and the later event cannot change it.

Some things deliberately stay. A press without movement still counts as a drag and gets both notifications with no offset between them; a minimum distance would change what current behaviors do. The offset arithmetic is the same, and handled presses are still ignored. If CaptureMouse fails, a release outside the element can still be missed, as it can now. A derived type whose Do takes the capture away from the element will now see its drag end at that point, so the existing subclasses still have to be checked for that.

Tests should pin down the two sequences above with their offsets, and that each drag gives one start and one end. They should check that the flag is false after a left release, even though the release of capture follows it, and true after a lost capture, a detach during a drag, and an exception in Do. A last case should let a child lose its own capture during a drag and confirm that the offsets continue.

@@ -1,8 +1,9 @@
 /*
  * Base for behaviors that track a left-button drag on an element and report each offset from the
  * press point. A press not already handled captures the mouse and records where it happened. Each
- * MouseMove seen by the owning window then becomes an offset passed to Do, until MouseUp ends the
- * drag and releases capture. Derived types implement Do to act on the offset.
+ * MouseMove seen by the owning window then becomes an offset passed to Do, until the left button is
+ * released or the element loses the capture. Derived types implement Do to act on the offset, and
+ * may override OnDragStarted and OnDragEnded to act when a drag begins and ends.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +25,17 @@
         protected abstract void Do(Point point);
 
         /// <summary>
+        /// Called on each press that starts a drag, with the press point relative to the element.
+        /// </summary>
+        protected virtual void OnDragStarted(Point initialPosition) { }
+
+        /// <summary>
+        /// Called when a drag is over and the capture is released. The argument is false only when
+        /// the release of the left button ended the drag.
+        /// </summary>
+        protected virtual void OnDragEnded(bool canceled) { }
+
+        /// <summary>
         /// Searches the element's ancestors for a Window through FindFirstParent, routed through
         /// Lazy.Get with _window.
         /// </summary>
@@ -36,6 +48,26 @@
         }
 
         private static velneNex.Umbrella.Logging.ILog _log = velneNex.Umbrella.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private IObservable<Point> Track(Point initialPosition, IObservable<Point> positions, IObservable<bool> ends)
+        {
+            // Runs before the capture, so an error raised here leaves no capture behind.
+            OnDragStarted(initialPosition);
+            AssociatedObject.CaptureMouse();
+
+            // Only a left button release clears it: detaching or an error in Do counts as a cancel.
+            var canceled = true;
+
+            // Take(1) keeps the first verdict, as ReleaseMouseCapture raises LostMouseCapture itself.
+            return positions
+                .TakeUntil(ends.Take(1).Do(value => canceled = value))
+                .Select(position => new Point(position.X - initialPosition.X, position.Y - initialPosition.Y))
+                .Finally(() =>
+                {
+                    AssociatedObject.ReleaseMouseCapture();
+                    OnDragEnded(canceled);
+                });
+        }
 
         protected override IDisposable Attach()
         {
@@ -51,6 +83,16 @@
                     h => AssociatedObject.MouseUp += h,
                     h => AssociatedObject.MouseUp -= h);
 
+            var lost = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                    h => AssociatedObject.LostMouseCapture += h,
+                    h => AssociatedObject.LostMouseCapture -= h);
+
+            // Each value ends the drag and tells whether it was canceled. LostMouseCapture bubbles,
+            // so a child losing its own capture is left out.
+            var ends = Observable.Merge(
+                up.Where(args => args.EventArgs.ChangedButton == MouseButton.Left).Select(args => false),
+                lost.Where(args => args.EventArgs.OriginalSource == AssociatedObject).Select(args => true));
+
             // Handlers added with handledEventsToo set to true still receive moves that a child
             // has marked handled.
             var move = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
@@ -60,15 +102,13 @@
             // Positions are relative to the element: a press at (10, 5) followed by a move to (30,
             // 8) yields the offset (20, 3).
             var moves =
-                from args in left.Where(args => !args.EventArgs.Handled).Do(args => AssociatedObject.CaptureMouse())
+                from args in left.Where(args => !args.EventArgs.Handled)
                 let initialPosition = args.EventArgs.GetPosition(AssociatedObject)
-                from point in move.Finally(() => AssociatedObject.ReleaseMouseCapture()).TakeUntil(up)
-                       .Select(args2 => args2.EventArgs.GetPosition(AssociatedObject))
-                       .Select(newPosition => new Point(newPosition.X - initialPosition.X, newPosition.Y - initialPosition.Y ))
+                from point in Track(initialPosition, move.Select(args2 => args2.EventArgs.GetPosition(AssociatedObject)), ends)
                 select point;
 
 
-            // An error raised in Do is logged and ends the subscription, so later drags are
+            // An error raised in Do or OnDragStarted is logged and ends the subscription, so later drags are
             // ignored until Attach runs again.
             return moves
                 .Do(Do)
